The end-of-hole panel writes the hole's best stroke count back to PlayerPrefs on every frame it is shown, even when nothing has changed. It does so through two 18-case switches that spell out the "g" and "dg" keys by hand. That means constant storage writes while the panel is open, and a long copy-pasted table that is easy to get wrong when holes are added. The best should be saved only when it actually changes, under exactly the same keys as today. Existing saved data must keep loading unchanged.

Right now Update recomputes the best strokes every frame. It takes the strokes from m_gameScript, lowers BestStrokes if the new count beats it or if no best exists yet, and in mode 1 also lets a nonzero "de1f" score below the best become the best. Then it unconditionally calls PlayerPrefs.SetInt for the current hole. In mode 0 that happens through an 18-case switch on LevelIndex writing "g1" to "g18". In mode 1 a second, parallel switch writes "dg1" to "dg18". Neither switch checks whether the value differs from what is already stored, so while the panel sits on screen the same integer is written to the same key over and over.

The cause is structural rather than a typo. The save was written as a straight mirror of the load in Start, and it was placed inside Update next to the label refresh, which is meant to run every frame. The label refresh has a reason to repeat: a comment in Update says the panel follows changes made while it is shown. The save has no such reason. After the first frame the best can only change if the strokes or the "de1f" value change, and both of those are rare events compared to the frame rate.

What I want is simple. Remember the value that was last loaded or written, and write only when BestStrokes differs from it. Alongside that, the two save switches collapse into one key computation. The key names follow a strict pattern: "g" or "dg" followed by LevelIndex plus one, for LevelIndex 0 through 17. A small method that returns that string, or null when the hole or mode has no key, reproduces the table exactly and gives me one place to call SetInt from.

I considered keeping the two switches and just wrapping each one in a "has it changed" check. That fixes the write frequency but leaves about 120 lines of near-identical case labels. It also means the change check has to be duplicated or hoisted above both branches anyway. Once the check is hoisted, the switches only exist to pick a string, and a string built from the index is shorter and cannot drift out of step between the two modes. So I fold them.

I also thought about replacing the read switches in Start with the same key method. Start runs once per scene, so those reads cost nothing per frame, and the problem I'm addressing is the repeated write. I'll leave the loading side alone here. The new method is written so that it could serve Start later without change. Its bounds match the existing ones: LevelIndex below 0 or above 17 yields no key, and so does any GameMode other than 0 or 1. That matches the doc comment on LevelIndex that other values neither load nor save.

The remembered value needs a starting point. Start has just loaded BestStrokes from the key, or left it at its serialized value when no key applies. The natural seed is to copy BestStrokes into the new private field right after both load switches and before the GameScript lookup. The field gets the m_ prefix that m_gameScript already uses. It is private, so nothing outside this class can come to depend on it.

Now two examples with the stored format unchanged. In mode 0 at LevelIndex 3, with "g4" holding 5 and the player finishing in 6 strokes: today BestStrokes stays 5 and "g4" is set to 5 on every frame. With the new lines, Start seeds the remembered value at 5, Update sees BestStrokes 5 equal to it, and nothing is written. If the player instead finishes in 3, today "g4" becomes 3 on the first frame and is then rewritten as 3 on every later frame. With the new lines "g4" becomes 3 on the first frame, the remembered value becomes 3, and later frames skip the write.

A mode 1 example: "dg4" holds 6, strokes are 7 and "de1f" is 4. The stroke check leaves BestStrokes at 6 because 7 is not below 6. The mode 1 check then lowers it to 4 because 4 is nonzero and below 6. Today "dg4" is set to 4 every frame. With the new lines it is written once, because 4 differs from the seeded 6. If "de1f" later dropped further while the panel is still up, the difference would trigger exactly one more write, which keeps the live-following behaviour the Update comment promises.

There is one edge case with the missing-key situation. If the key does not exist, Start loads 0 and seeds the remembered value at 0. Update sets BestStrokes to the strokes because BestStrokes is 0. As long as strokes is nonzero that differs, so it is written once. If strokes were 0, the old code would create the key with value 0, and the new code would not write it. Reading a missing key with a default of 0 gives the same 0, so nothing observable changes.

One behaviour does shift slightly. Some other code might write the same "g" or "dg" key while this panel is open. Today this class would overwrite that on the next frame. Afterwards it only overwrites when its own best changes. Given that this class appears to be the only owner of these keys, that is probably harmless, and arguably more correct.

When the key method returns null, because the hole is out of range or the mode is unknown, I still update the remembered value. That stops Update from recomputing the key every frame for a panel that can never save. It matches today's outcome, where neither switch had a matching case and nothing was written.

The class header comment says Update "writes it back", which stays true but is now conditional, so I'll reword it to say the write happens only when the value differs from what was last loaded or saved. The doc comment on LevelIndex remains accurate. The public fields, including BestStrokes, LevelIndex and GameMode, keep their names and types, so the existing code that registers uiwin with its result and a lambda still compiles and gets the same component.

A test should pin down three things. First, the key mapping is identical to the old table at its edges: "g1" and "g18" in mode 0, and "dg1" and "dg18" in mode 1. Second, LevelIndex of -1 or 18 and GameMode of 2 produce no write at all. Third, a run of several Update calls with unchanged strokes writes the key once at most, while a later drop in strokes or in "de1f" writes it exactly once more with the new best.

@@ -3,9 +3,9 @@
  * works out the hole index from the loaded scene, reads the mode from "dr", and loads the stored
  * best for that hole from the "g" keys in mode 0 or the "dg" keys in mode 1. It also finds the
  * GameScript on the object tagged "Game". Each Update reads the current strokes from that
- * GameScript, lowers the best when it is beaten and writes it back. It then fills the labels and
- * result texture, in mode 1 by comparing the two saved scores and otherwise from the best and
- * current strokes.
+ * GameScript, lowers the best when it is beaten and writes it back, but only when it differs from
+ * the value last loaded or saved. It then fills the labels and result texture, in mode 1 by
+ * comparing the two saved scores and otherwise from the best and current strokes.
  */
 using UnityEngine;
 using UMGameAnalyticsLibForAndroid;
@@ -25,6 +25,11 @@
 	/// This is the fewest strokes for this hole and mode, and 0 means no record yet.
 	/// </summary>
 	public int	BestStrokes;
+	/// <summary>
+	/// The best as last loaded from or written to PlayerPrefs, so Update can skip the write
+	/// when BestStrokes has not changed.
+	/// </summary>
+	private int m_storedBest;
 	
 	public int GameMode	;//	单人模式0 对战	1
 	public int WinTextureIndex;	
@@ -172,6 +177,9 @@
 			}	
 		}
 		
+		// Remember what the load gave so Update writes only a changed best.
+		m_storedBest = BestStrokes;
+		
 		#region 抓取必要的游戏对象和他们附带的组件
 			// Update calls m_gameScript every frame without a check, so it needs either a
 			// Game-tagged object with a GameScript or an Inspector assignment.
@@ -207,126 +215,14 @@
 
 		
 		//保存每关杆数
-		if( GameMode == 0){
-			switch (LevelIndex) 
-			{	case 0:
-					PlayerPrefs.SetInt("g1",BestStrokes);	
-					break;
-				case 1:
-					PlayerPrefs.SetInt("g2",BestStrokes);
-					break;
-				case 2:
-					PlayerPrefs.SetInt("g3",BestStrokes);
-					break;
-				case 3:
-					PlayerPrefs.SetInt("g4",BestStrokes);
-					break;
-				case 4:
-					PlayerPrefs.SetInt("g5",BestStrokes);
-					break;
-				case 5:
-					PlayerPrefs.SetInt("g6",BestStrokes);
-					break;
-				case 6:
-					PlayerPrefs.SetInt("g7",BestStrokes);
-					break;
-				case 7:
-					PlayerPrefs.SetInt("g8",BestStrokes);
-					break;
-				case 8:
-					PlayerPrefs.SetInt("g9",BestStrokes);
-					break;		
-				case 9:
-					PlayerPrefs.SetInt("g10",BestStrokes);
-					break;
-				case 10:
-					PlayerPrefs.SetInt("g11",BestStrokes);
-					break;
-				case 11:
-					PlayerPrefs.SetInt("g12",BestStrokes);	
-					break;
-				case 12:
-					PlayerPrefs.SetInt("g13",BestStrokes);
-					break;
-				case 13:
-					PlayerPrefs.SetInt("g14",BestStrokes);
-					break;
-				case 14:
-					PlayerPrefs.SetInt("g15",BestStrokes);
-					break;
-				case 15:
-					PlayerPrefs.SetInt("g16",BestStrokes);
-					break;
-				case 16:
-					PlayerPrefs.SetInt("g17",BestStrokes);
-					break;
-				case 17:
-					PlayerPrefs.SetInt("g18",BestStrokes);
-					break;
-					
-				
-			}	
-		}
-		
-			if (GameMode == 1) {//保存每关杆数
-			switch (LevelIndex) 
-			{	case 0:
-					PlayerPrefs.SetInt("dg1",BestStrokes);
-					break;
-				case 1:
-					PlayerPrefs.SetInt("dg2",BestStrokes);
-					break;
-				case 2:
-					PlayerPrefs.SetInt("dg3",BestStrokes);
-					break;
-				case 3:
-					PlayerPrefs.SetInt("dg4",BestStrokes);
-					break;
-				case 4:
-					PlayerPrefs.SetInt("dg5",BestStrokes);
-					break;
-				case 5:
-					PlayerPrefs.SetInt("dg6",BestStrokes);
-					break;
-				case 6:
-					PlayerPrefs.SetInt("dg7",BestStrokes);
-					break;
-				case 7:
-					PlayerPrefs.SetInt("dg8",BestStrokes);
-					break;
-				case 8:
-					PlayerPrefs.SetInt("dg9",BestStrokes);
-					break;		
-				case 9:
-					PlayerPrefs.SetInt("dg10",BestStrokes);
-					break;
-				case 10:
-					PlayerPrefs.SetInt("dg11",BestStrokes);
-					break;
-				case 11:
-					PlayerPrefs.SetInt("dg12",BestStrokes);	
-					break;
-				case 12:
-					PlayerPrefs.SetInt("dg13",BestStrokes);
-					break;
-				case 13:
-					PlayerPrefs.SetInt("dg14",BestStrokes);
-					break;
-				case 14:
-					PlayerPrefs.SetInt("dg15",BestStrokes);
-					break;
-				case 15:
-					PlayerPrefs.SetInt("dg16",BestStrokes);
-					break;
-				case 16:
-					PlayerPrefs.SetInt("dg17",BestStrokes);
-					break;
-				case 17:
-					PlayerPrefs.SetInt("dg18",BestStrokes);
-					break;
-				
-				
-			}	
+		// The best is written only when it differs from what was last loaded or saved, so an
+		// unchanged best costs no PlayerPrefs write per frame.
+		if (BestStrokes != m_storedBest) {
+			string key = BestStrokesKey();
+			if (key != null) {
+				PlayerPrefs.SetInt(key, BestStrokes);
+			}
+			m_storedBest = BestStrokes;
 		}
 		
 
@@ -367,4 +263,20 @@
 		}
 	
 	}
+	
+	// Returns the PlayerPrefs key holding the best for this hole and mode: "g1" to "g18" in
+	// mode 0, "dg1" to "dg18" in mode 1, or null when LevelIndex is outside 0 through 17 or the
+	// mode is neither 0 nor 1.
+	string BestStrokesKey () {
+		if (LevelIndex < 0 || LevelIndex > 17) {
+			return null;
+		}
+		if (GameMode == 0) {
+			return "g" + (LevelIndex + 1);
+		}
+		if (GameMode == 1) {
+			return "dg" + (LevelIndex + 1);
+		}
+		return null;
+	}
 }
